The audio converter test checks what each conversion produces, but never checks where the form writes it. It silently relies on the form adding the right extension whenever the file type changes. It also relies on the form leaving the path alone when only the codec, bit depth or frequency changes. The image test pins its path rewrite down; the audio side does not. A regression could send two conversions to one file, or rewrite a path the user typed, and the probes might not notice. The audio tests should state both behaviours outright.

The audio test sets the output box to a bare name, "out" plus the case number, before each case. It then picks a file type, codec, depth and frequency, clicks the final button and records whatever path the box holds afterwards. The comment above the cases says the file type changes from case to case because the form rewrites the path only then. That rewrite is the whole reason the recorded paths carry extensions. Nothing checks them, though. The probes open whatever path was recorded and look only at stream fields.

This matters in a concrete way. Two files are written in advance as out0.aac and out5.wav to stand in for outputs the user agreed to overwrite. The test assumes the form turns "out0" into exactly that name for file type 0, and "out5" into that name for file type 5. Suppose the form instead appended a second extension, or dropped the typed name. The pre-existing empty files would never be touched, and the overwrite case would not really be exercised. Suppose two file types shared an extension by mistake. Then a later case could overwrite an earlier output before it is probed.

I only want to assert what the test itself already shows. Case 0 uses file type 0, and the pre-existing file for it is out0.aac. Case 5 uses file type 5, and its file is out5.wav. So those two full paths can be stated exactly. For the other types I will not guess extensions. I can still pin down their structure. Every recorded path must be the folder, then "out" plus its index, then one non-empty extension. Two cases with the same file type must share an extension, and cases with different types must not. Type 2 appears in cases 1, 3 and 9, type 3 in cases 4 and 6, and type 5 in cases 5 and 7. That gives real pairs on both sides of the comparison.

Take case 3 as an example. Its type is 2, the same as case 1, and its codec is flac. Today the test records outputs[3] and probes it, and any name would pass. With the new check, outputs[3] must end in the same extension as outputs[1] and a different one from outputs[2], whose type is 1. Case 0 must come out as exactly the folder joined with out0.aac. Every consecutive pair of cases differs in type, so the last case still gets a rewritten path even though its conversion is refused.

The second half of the comment, that the path is rewritten only on a file type change, deserves its own small fact. The main loop cannot show it, because the loop changes the type every time. The new fact opens a fresh audio form and types "kept" into the output box. It then selects file type 0 and expects kept.aac. Next it switches to type 3, which the cases show has a second codec and depths. It types "typed" and changes the codec to index 1, the depth to index 1 and the frequency to index 1. After all that, the box must still say exactly "typed". Finally it selects type 5 and expects typed.wav. No input file is needed, because nothing is converted.

I considered guessing the extensions for ac3, flac, mp3 and the alac/aac container and listing them in the case tuples. That would touch every case line and rest on names the file never states. If the form picked a different but reasonable extension, the test would fail for no real fault. The equality check captures what matters, namely separate outputs per type and a stable extension per type, without inventing anything.

One edge case is the order of assertions. The path checks should run right after the loop, before any probing. A wrong path then fails with a clear path mismatch, not a probe timing out on a missing file. The comment above the cases gets a short addition saying the chosen paths are checked too, so it stays accurate. Nothing in the existing expectations is loosened. Every probe, the sample rate check and the refused 8-bit FLAC assertion stay as they are.

@@ -52,7 +52,8 @@
         var frequency = Find<ComboBox>(form, "outputFrequencyDropdown");
 
         // File type index, codec index, depth index (-1: the codec has none), expected fields;
-        // the file type changes from case to case, as the form rewrites the path only then.
+        // the file type changes from case to case, as the form rewrites the path only then
+        // (the paths it picks are checked too, before any output is probed).
         var cases = new (int FileType, int Codec, int Depth, string[] Expected)[]
         {
             (0, 0, -1, ["codec_name=aac"]),
@@ -82,6 +83,19 @@
             outputs.Add(outputBox.Text);
         }
 
+        // The typed name stays and gets the file type's extension: the two earlier files are
+        // hit exactly, equal file types share an extension and different ones never do.
+        Assert.Equal(Path.Combine(folder, "out0.aac"), outputs[0]);
+        Assert.Equal(Path.Combine(folder, "out5.wav"), outputs[5]);
+        for (var i = 0; i < cases.Length; i++)
+        {
+            Assert.NotEmpty(Path.GetExtension(outputs[i]));
+            Assert.Equal(Path.Combine(folder, "out" + i + Path.GetExtension(outputs[i])), outputs[i]);
+            for (var j = 0; j < i; j++)
+                Assert.Equal(cases[i].FileType == cases[j].FileType,
+                    Path.GetExtension(outputs[i]) == Path.GetExtension(outputs[j]));
+        }
+
         for (var i = 0; i < cases.Length - 1; i++)
         {
             var fields = ProbeWhenReady(outputs[i]);
@@ -93,4 +107,29 @@
         var refused = new FileInfo(outputs.Last());
         Assert.False(refused.Exists && refused.Length > 0);
     }
+
+    [Fact]
+    public void AudioConverterRewritesThePathOnlyWhenTheFileTypeChanges()
+    {
+        var folder = NewFolder();
+        using var form = new Form3();
+        form.Show();
+        var outputBox = Find<TextBox>(form, "outputPathTextBox");
+        var fileType = Find<ComboBox>(form, "outputFileDropdown");
+
+        outputBox.Text = Path.Combine(folder, "kept");
+        fileType.SelectedIndex = 0;
+        Assert.Equal(Path.Combine(folder, "kept.aac"), outputBox.Text);
+
+        // Codec, bit depth and frequency leave a typed path as it is.
+        fileType.SelectedIndex = 3;
+        outputBox.Text = Path.Combine(folder, "typed");
+        Find<ComboBox>(form, "outputCodecDropdown").SelectedIndex = 1;
+        Find<ComboBox>(form, "outputBitDepthDropdown").SelectedIndex = 1;
+        Find<ComboBox>(form, "outputFrequencyDropdown").SelectedIndex = 1;
+        Assert.Equal(Path.Combine(folder, "typed"), outputBox.Text);
+
+        fileType.SelectedIndex = 5;
+        Assert.Equal(Path.Combine(folder, "typed.wav"), outputBox.Text);
+    }
 }
